The RapidAPI feed builds its request paths from raw text, and that goes wrong in two ways. On a machine whose locale writes decimals with a comma, the home position goes out as something like "51,5", so the distance load asks the service for a malformed position. Typed search terms are pasted straight into the path. Stray spaces, or characters such as "/" or "#", produce a broken or different request, and an empty box still sends a request to an empty search path. Positions should always be sent with a '.' decimal point. Search terms should be trimmed and sent safely as one path segment. An empty search or an unreadable position should be reported as a bad return instead of being sent.

At the moment `ManualLoadRapidApiData` turns `playerLat` and `playerLon` into text with a plain `ToString()`. That formats with the current culture. `LoadRapidApiByDistance` then concatenates the two strings into "/json/lat/…/lon/…/dist/…/" without looking at them. With a German or French culture a latitude of 51.5 becomes "51,5", and the path becomes ".../lat/51,5/lon/-0,12/dist/100/". That is not the decimal form the v1 path expects. `distance.ToString()` is an int and is harmless in practice, but it is culture-formatted as well.

The search side has a similar weakness. `LoadRapidApiBySearchType` and `LoadRapidApiBySqk` insert `search` and `squawk` verbatim between slashes. Some callers pass an input field's text directly, for example the registration and squawk searches from the UI. A trailing space, an embedded "/" or a "#" therefore changes the shape of the URL: a "/" adds a path segment and a "#" cuts the rest off as a fragment. An empty field gives "/registration//", which requests the wrong resource instead of reporting that there was nothing to search for.

For the coordinates, the narrow fix is `ToString(CultureInfo.InvariantCulture)` in `ManualLoadRapidApiData`. That covers only one caller. `LoadRapidApiByDistance` is public and takes strings, and the refresh rounds that the summary mentions probably build those strings the same culture-dependent way. So I also normalise inside `LoadRapidApiByDistance` with a small `FormatCoordinate` helper. It first tries an invariant parse with `NumberStyles.Float`. That style has no thousands flag, so "51,5" fails it and "51.5" passes. If the invariant parse fails, it tries the current culture. The value is then written back with "R" in the invariant culture. Trying invariant first matters. Under de-DE a current-culture parse with `NumberStyles.Float` would reject "51.5", since '.' is not its decimal point, so an already-correct string must never depend on it. NaN, infinity and text that neither parse accepts give null.

If either coordinate comes back null, I show "[ DOWNLOADING ERROR : BAD POSITION ]" in the same bracketed style as the existing download error, set `gameController.isGoodReturn` to false and stop without sending anything. I considered a simple replacement of ',' with '.' and rejected it. It would mangle any input that carries group separators, and it hides bad text instead of reporting it. The military branch builds "/mil/" with no position, so it keeps its exact URL.

For searches, `LoadRapidApiBySearchType` and `LoadRapidApiBySqk` now both go through one private coroutine, `LoadRapidApiSearch`. This keeps the trimming and escaping in one place, so a later change cannot fix one search and miss the other. The coroutine trims the term and escapes it with `Uri.EscapeDataString`, which is available from the existing System import. `UnityWebRequest.EscapeURL` would turn spaces into "+", which is form encoding and wrong inside a path segment. A null or whitespace-only term is reported as "[ SEARCH ERROR : NOTHING TO SEARCH FOR ]", marks the return as bad, and sends nothing.

I leave the case of the search term alone. Some callers lower-case callsigns and ICAO codes before they call, while the UI passes registration and squawk text as typed. Changing that would change what those searches return. The `searchType` names such as callsign, icao, registration and sqk are fixed strings from code, so they are not escaped. The `accumulateFlag` routing is unchanged: `LoadRapidApiBySqk` still passes true, and `LoadRapidApiBySearchType` passes its `flag` through.

Here are two examples. First, take a de-DE culture with `playerLat` 51.5 and `playerLon` -0.12. Today the path is ".../json/lat/51,5/lon/-0,12/dist/100/". With the change, `ManualLoadRapidApiData` already produces "51.5" and "-0.12", `FormatCoordinate` parses them invariantly and returns them unchanged, and the path is ".../json/lat/51.5/lon/-0.12/dist/100/". If another caller still passes "51,5", the invariant parse fails, the de-DE parse gives 51.5, and the result is the same correct path. Second, take a typed squawk of " 7700 ". Today the request goes to ".../sqk/ 7700 /". With the change it goes to ".../sqk/7700/". A registration typed as "G-ABCD" is unchanged by escaping, because '-' is unreserved.

The signatures of all public members stay the same, so every existing call compiles and behaves as before for ordinary input. The difference callers can observe is this: for an empty search or an unparseable position, they now get `isGoodReturn` false and an error line in `debugText`, with no download and no call to `ProcessRapidData`. Before, they got whatever the service answered. A `yield break` inside the coroutine ends cleanly for callers that `yield return` it through `StartCoroutine`.

A test should pin down several cases. `FormatCoordinate` should map "51.5" to "51.5" under both en-US and de-DE. It should map "51,5" under de-DE to "51.5" and return null for it under en-US. It should return null for "", "abc" and "NaN". A search should produce an escaped segment, so "ab cd" becomes "ab%20cd" and "a/b" becomes "a%2Fb", and blank input should produce no request and a bad return. The "/mil/" URL should be checked as unchanged.

The last change is the `using System.Globalization;` import for `CultureInfo` and `NumberStyles`. I am also updating the doc comments on the two public search methods and on `LoadRapidApiByDistance` so that they state the trimming, escaping and error reporting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -27,14 +28,16 @@
     /// </summary>
     public void ManualLoadRapidApiData()
     {
-        StartCoroutine(LoadRapidApiByDistance(dataController.playerSettings.playerLat.ToString(),
-            dataController.playerSettings.playerLon.ToString(), dataController.playerSettings.playerSearchDst,
+        StartCoroutine(LoadRapidApiByDistance(dataController.playerSettings.playerLat.ToString(CultureInfo.InvariantCulture),
+            dataController.playerSettings.playerLon.ToString(CultureInfo.InvariantCulture), dataController.playerSettings.playerSearchDst,
             dataController.playerSettings.milFlag));
     }
 
     /// <summary>
     /// With milFlag the whole military feed (not distance filtered), otherwise the aircraft within
-    /// distance of lat/lon. Either way a fresh batch.
+    /// distance of lat/lon. Either way a fresh batch. lat/lon are sent with a '.' decimal point
+    /// whatever the culture they were written in; a position that does not parse is shown and
+    /// marks the return as bad, and nothing is downloaded.
     /// </summary>
     public IEnumerator LoadRapidApiByDistance(string lat, string lon, int distance, bool milFlag)
     {
@@ -45,7 +48,16 @@
         }
         else
         {
-            url = "https://" + RapidApiHost + "/json/lat/" + lat + "/lon/" + lon + "/dist/" + distance.ToString() + "/";
+            string urlLat = FormatCoordinate(lat);
+            string urlLon = FormatCoordinate(lon);
+            if (urlLat == null || urlLon == null)
+            {
+                gameController.debugText.text = "[ DOWNLOADING ERROR : BAD POSITION ]";
+                gameController.isGoodReturn = false;
+                yield break;
+            }
+
+            url = "https://" + RapidApiHost + "/json/lat/" + urlLat + "/lon/" + urlLon + "/dist/" + distance.ToString(CultureInfo.InvariantCulture) + "/";
         }
 
         yield return StartCoroutine(LoadRapidApiUrl(url, false));
@@ -53,19 +65,38 @@
 
     /// <summary>
     /// searchType is the v1 path name: callsign, icao, registration or sqk. flag is the
-    /// accumulateFlag passed on.
+    /// accumulateFlag passed on. The search is trimmed and escaped; an empty one is shown and
+    /// marks the return as bad, and nothing is downloaded.
     /// </summary>
     public IEnumerator LoadRapidApiBySearchType(string search, string searchType, bool flag)
     {
-        yield return StartCoroutine(LoadRapidApiUrl("https://" + RapidApiHost + "/" + searchType + "/" + search + "/", flag));
+        yield return StartCoroutine(LoadRapidApiSearch(searchType, search, flag));
     }
 
     /// <summary>
     /// Accumulates, as the squawk search button does (UiController.AUXSearchSquakButtonPress).
+    /// The squawk is trimmed and escaped like any other search.
     /// </summary>
     public IEnumerator LoadRapidApiBySqk(string squawk)
     {
-        yield return StartCoroutine(LoadRapidApiUrl("https://" + RapidApiHost + "/sqk/" + squawk + "/", true));
+        yield return StartCoroutine(LoadRapidApiSearch("sqk", squawk, true));
+    }
+
+    /// <summary>
+    /// Loads the v1 search path for searchType with the typed term trimmed and escaped as a
+    /// single path segment. A blank term is shown and marks the return as bad.
+    /// </summary>
+    private IEnumerator LoadRapidApiSearch(string searchType, string search, bool accumulateFlag)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            gameController.debugText.text = "[ SEARCH ERROR : NOTHING TO SEARCH FOR ]";
+            gameController.isGoodReturn = false;
+            yield break;
+        }
+
+        string term = Uri.EscapeDataString(search.Trim());
+        yield return StartCoroutine(LoadRapidApiUrl("https://" + RapidApiHost + "/" + searchType + "/" + term + "/", accumulateFlag));
     }
 
     /// <summary>
@@ -107,4 +138,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// A coordinate as the v1 path wants it: invariant digits with a '.' decimal point. Takes text
+    /// already in that form, or in the current culture's form (e.g. "51,5"). Null if neither
+    /// parses to a finite number.
+    /// </summary>
+    private static string FormatCoordinate(string coordinate)
+    {
+        if (string.IsNullOrWhiteSpace(coordinate))
+        {
+            return null;
+        }
+
+        string trimmed = coordinate.Trim();
+        double value;
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return null;
+        }
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
